Reading into an object that already exists always appends repeated fields to the arrays it holds. That is right for partial updates. A caller that refreshes an object from a complete message, however, gets the old entries followed by the new ones, and the arrays grow with every refresh.

Callers should be able to ask, for a single read, that the repeated fields of PUD and RUD take the incoming entries in place of the old ones. A repeated field split into several runs within one message must still arrive complete. Reads that ask for nothing must keep appending exactly as today.

The readers here merge into whatever object they are handed, and the file's opening comment says plainly that repeated fields are appended to any array already present. For PUD that is field 10, stored in LB, and for RUD it is the repeated int field stored in EB. In both places the new array is sized as the old length plus the number of entries just read, the old contents are copied to the front, and the new ones follow.

That is the normal protobuf merge rule, and it suits a message carrying only additions. It does not suit a message that is a full snapshot of the same object. Suppose EB holds 7 and 8 and a message arrives with 1, 2 and 3. The old length is 2 and the count is 3, so the result is 7, 8, 1, 2, 3. Reading the same message once more gives eight elements. Scalars and strings do not accumulate like this, so a refreshed object ends up with current scalars and stale, growing arrays.

A caller can work around it by setting LB or EB to null before the read, but then every call site has to know which properties are repeated. It also discards the old array before anything has been decoded. The reader is the place that knows when a repeated field actually turns up, so the choice belongs there, with the caller only stating what it wants.

The next question is how that wish reaches the reader. These methods are static and receive only the target and a ProtoReader, so a property on a JLE instance would not be directly available to them. A static switch would be reachable, but it would change every read in the process at once, including reads on other threads that rely on appending. I don't want one caller's refresh to alter another caller's merge.

The library already has a per-operation channel for this. A ProtoReader exposes the SerializationContext it was started with, and that context has a free object slot for user data. I put a small options class in the slot and look for it from a helper. The class stays unsealed on purpose: a caller that already uses the slot for its own state can derive that state from the options class rather than having to choose between the two.

The helper has to answer false for everything that happens today. With no options object in the context, or with something unrelated in the slot, the cast yields null and the result is false. The flag itself also defaults to false, so passing an untouched options object changes nothing either. I check the context for null as well, since that costs nothing and spares me from leaning on how the library fills it in. Existing code creates the model with a plain new JLE() and keeps working, because no constructor or signature changes.

The subtle part is what replacing means when a field arrives in pieces. A field's entries need not be contiguous, and the comment in the PUD reader already notes that field 10 may appear again later, separated by other fields, in which case the same code runs again. If every run dropped the old array, a message with entries 1 and 2, then another field, then 3 would finish with only 3. That would lose incoming data, which is worse than the duplication I am trying to cure.

So each reader takes the answer once, at the start of the call, into a local flag, and the first run of the field uses it up. On that run the reference to the old array is set to null, the old length becomes 0 and the copy is skipped. On any later run the flag is already false, so the entries gathered by this same read are kept and extended. With EB at 7 and 8, the split message above now gives 1, 2, 3 in replace mode, and still gives 7, 8, 1, 2, 3 without it. For LB, two old items and three new records give three items instead of five.

I drop the reference after the entries have been decoded, not before. Only the local variable is cleared, so if decoding a record throws, the target's own array has not been emptied by this feature. It also leaves the existing length and copy code as it is, since that code already treats a null old array as length 0.

One limit is worth stating rather than hiding. If the field does not occur in the message at all, the code that handles it never runs and the old array stays. An absent field cannot be told apart from one the sender had nothing to say about, so I leave it alone and say so in the option's documentation. If a run does arrive but holds no values, the count is 0 and replace mode gives an empty array, which is what an explicit empty field should mean.

The option covers the repeated fields of PUD and RUD only. JLE is a partial class, so other parts of it probably read repeated fields of their own, and whether they should follow the same option still has to be checked. I name the two types in the documentation so that nobody assumes wider coverage. The comments that describe appending as unconditional also need correcting, including the one saying the LB array is never replaced.

Tests should pin the default first: no context, an unrelated object in the context, and options with the flag off all append. Then, with the flag on, a filled PUD and a filled RUD should end up with only the incoming entries, and a field split around another field should arrive whole and in order. A message without the field should leave the old array in place. Nothing on the writing side is involved, so the bytes produced stay the same.

@@ -5,7 +5,8 @@
  * message calls BB or CB on that child between StartSubItem and EndSubItem, which frame the child
  * as a length-delimited record. Writers leave out fields equal to their type's default. Readers
  * merge into the object they are given, create one only when given null, and append repeated
- * fields to any array already present.
+ * fields to any array already present, unless the caller asks through MergeOptions for the old
+ * array to be replaced.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,32 @@
 {
     public sealed partial class JLE : TypeModel
     {
+
+        /// <summary>
+        /// Settings for one read, passed as the Context object of the SerializationContext given
+        /// to Deserialize. A caller that keeps its own state there can derive it from this class.
+        /// </summary>
+        public class MergeOptions
+        {
+            /// <summary>
+            /// When true, the repeated fields of PUD and RUD replace the array already in the
+            /// target instead of being appended to it. A field that is absent from the message
+            /// still leaves the old array in place. The default is false.
+            /// </summary>
+            public bool ReplaceRepeated { get; set; }
+        }
+
+        /// <summary>
+        /// Tells whether the current read was started with MergeOptions that ask for replacement.
+        /// No context, or a context holding some other object, means the usual append.
+        /// </summary>
+        static bool ReplacesRepeated(ProtoReader reader)
+        {
+            SerializationContext context = reader.Context;
+            if (context == null) { return false; }
+            MergeOptions options = context.Context as MergeOptions;
+            return options != null && options.ReplaceRepeated;
+        }
 
         #region Read
         /// <summary>
@@ -534,10 +561,13 @@
 
         /// <summary>
         /// Decodes the eleven fields that the PUD writer produces, using the same
-        /// number-to-property mapping. Nested and repeated fields merge into the existing values.
+        /// number-to-property mapping. Nested and repeated fields merge into the existing values,
+        /// except that LB is replaced when MergeOptions ask for it.
         /// </summary>
         static PUD CB(PUD obj, ProtoReader reader)
         {
+            // Stays true only until the first run of field 10 has been handled.
+            bool dropOldItems = ReplacesRepeated(reader);
             int field;
             while ((field = reader.ReadFieldHeader()) > 0)
             {
@@ -590,7 +620,8 @@
                     case 10:
                         if (obj == null) { obj = new PUD(); ProtoReader.NoteObject(obj, reader); }
                         // For repeated field 10, new items are collected in a list and then
-                        // appended after the existing LB array, which is never replaced.
+                        // appended after the existing LB array, unless the caller asked for the
+                        // old items to be dropped.
                         QUD[] oldItems = obj.LB;
                         List<QUD> items = new List<QUD>();
                         int fieldNumber = reader.FieldNumber;
@@ -607,11 +638,19 @@
                             ProtoReader.EndSubItem(itemToken, reader);
                             items.Add(item);
                         } while (reader.TryReadFieldHeader(fieldNumber));
+                        // In replace mode only the first run leaves out the old array. Clearing
+                        // the flag lets a later run append to what this read has gathered.
+                        if (dropOldItems)
+                        {
+                            oldItems = null;
+                            dropOldItems = false;
+                        }
                         int oldLength = oldItems == null ? 0 : oldItems.Length;
                         // For example, an LB holding 2 items plus 3 new records gives an array of
-                        // 5, with the old items at indexes 0 and 1 and the new ones at 2 to 4. If
-                        // field 10 appears again later, separated by other fields, this case runs
-                        // again and appends once more.
+                        // 5, with the old items at indexes 0 and 1 and the new ones at 2 to 4, or
+                        // an array of just the 3 new ones in replace mode. If field 10 appears
+                        // again later, separated by other fields, this case runs again and
+                        // appends once more in either mode.
                         QUD[] merged = new QUD[oldLength + items.Count];
                         if (oldLength != 0) { oldItems.CopyTo(merged, 0); }
                         items.CopyTo(merged, oldLength);
@@ -736,10 +775,13 @@
 
         /// <summary>
         /// Reads two bools, an int, and a repeated int field. The repeated field is appended to the
-        /// existing EB array, whichever encoding it arrives in.
+        /// existing EB array, or replaces it when MergeOptions ask for that, whichever encoding it
+        /// arrives in.
         /// </summary>
         static RUD CB(RUD obj, ProtoReader reader)
         {
+            // Stays true only until the first run of field 4 has been handled.
+            bool dropOldValues = ReplacesRepeated(reader);
             int field;
             while ((field = reader.ReadFieldHeader()) > 0)
             {
@@ -788,15 +830,22 @@
                             } while (reader.TryReadFieldHeader(fieldNumber));
                         }
                         
+                        // As for field 10 in the PUD reader, replace mode leaves out the old array
+                        // on the first run only, so a field split into several runs stays whole.
+                        if (dropOldValues)
+                        {
+                            oldValues = null;
+                            dropOldValues = false;
+                        }
                         int oldLength;
                         if (oldValues == null) {
                             oldLength = 0;
                         } else {
                             oldLength = oldValues.Length;
                         }
-                        // Values are appended after any existing EB contents. A null array and an
-                        // empty array both give oldLength 0 and skip the copy, so an old array of
-                        // 2 and 3 new values give 5 elements.
+                        // Values are appended after any old values that are kept. A null array and
+                        // an empty array both give oldLength 0 and skip the copy, so an old array
+                        // of 2 and 3 new values give 5 elements, or 3 in replace mode.
                         merged = new int[oldLength + values.Count];
                         if (oldLength != 0) { oldValues.CopyTo(merged, 0); }
                         values.CopyTo(merged, oldLength);
